The carousel only turns when someone drags it or taps an item, so a showcase left alone displays the same item forever. Designers should be able to set, in the inspector, how many seconds it rests before turning to the next item by itself. Any movement should restart the wait. It should be off by default, and a list with fewer than two items should stay still.

Update acts only when offset is non-zero. Offset comes from the move methods, which a drag reaches through Move(vec) and an item through MoveEntryToCenter(this). Once it is back at 0, nothing in this class starts another turn, so an unattended ring stays on one item. A screen could run its own timer and call Move(float), but it would have to know the angular spacing between entries and whether the ring is currently turning. Both facts live here, so the option belongs here too.

I add a public autoMoveInterval in seconds, with 0 as the default, and a private idleTime. A new AutoMove runs at the top of Update. It counts only while offset is 0, and any frame that starts with motion under way sets the count back to zero. That covers drags, taps and the automatic turn itself without touching the move methods, and it means the interval measures rest, not the time from one start to the next. Because AutoMove runs before the offset check, the turn begins in the same frame the wait ends.

For the turn I could simply call Move with minus one entry's spacing. That is only right if an entry sits exactly at 270 degrees when the ring rests, and with moveToCenter switched off it can stop anywhere. So I let MoveToCenter set the offset to the nearest entry's distance first, then subtract one spacing from it. If the pool holds 24 entries, the spacing is 15 degrees. With the nearest entry resting at 277, MoveToCenter gives -7 and the total becomes -22, which brings the entry at 292 to 270. A plain -15 would leave it at 277. With an entry already at 270, the offset is just -15.

Take an interval of 3 and a ring at rest. Today Update finds offset at 0 on every frame and does nothing, however long it waits. With the option set, idleTime grows by deltaTime until it reaches 3, then the offset becomes -15 and the usual easing takes over. With the interval at 0, AutoMove returns before it can move anything, so existing scenes behave as they do now. An empty pool must be excluded, since there is no nearest entry to measure. Lists of zero or one item are excluded as well: there is no next item to show.

Two consequences are worth knowing. onMoveEnd handlers will probably hear about automatic turns just as they do about drags, which suits a caption that follows the centre item. A finger held perfectly still produces no movement, so the wait can run out beneath it; I accept that, because this class is told about movement and not about presses. A test should pin down that nothing moves at 0, that one interval of rest advances exactly one item, that a drag partway through restarts the wait, and that a single-item list never turns.

@@ -41,6 +41,12 @@
 	/// take effect.
 	/// </summary>
 	public bool dynamicRefresh = false;
+	/// <summary>
+	/// Seconds the ring rests before it turns to the next data item by itself. At 0 or less it
+	/// turns only when it is moved.
+	/// </summary>
+	public float autoMoveInterval = 0f;
+	private float idleTime;
 
 	/// <summary>
 	/// 子物体模板
@@ -76,8 +82,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the time at rest and starts a turn of one entry when autoMoveInterval has passed.
+	/// Any motion restarts the count.
+	/// </summary>
+	void AutoMove()
+	{
+		if (offset != 0 || autoMoveInterval <= 0 || entryList.Count == 0 || sourceData.Count < 2)
+		{
+			idleTime = 0;
+			return;
+		}
+		idleTime += Time.deltaTime;
+		if (idleTime < autoMoveInterval)
+		{
+			return;
+		}
+		idleTime = 0;
+		// The ring may rest between two entries, so the turn is measured from the nearest entry.
+		// A negative offset brings in the following data item.
+		MoveToCenter();
+		Move(offset - 360f / itemCount);
+	}
+
 	void Update()
 	{
+		AutoMove();
 		if (offset != 0)
 		{
 			// A Lerp from 0 moves offset*speed*deltaTime. Example: offset 30, speed 5 and a 0.02 s
